When the board refuses a command, the BMA120 panel shows an error box that says "Please retry" but has only an OK button. For the SC-filter, sleep and latch lists, picking the same entry again sends nothing, so the user has to choose another value first and then come back. The RC-filter box has to be toggled twice. Let the user retry directly from the error box, as often as needed, or cancel and keep today's outcome. This should also cover the interrupt reset and the sensor reset. Keep the message texts as they are.

Six commands on this panel can fail and end in an error box: the interrupt reset, the sensor reset, the SC filter, the sleep duration, the RC filter and the latch duration. Each one calls MessageBox.Show with a text and the title "Error", and that overload shows a single OK button. The text says "Please retry" (or "Please Retry"), yet the box gives no way to do so. Once it closes, the handler is finished and nothing is sent again.

For the two reset buttons this is only a nuisance, because the user can press the button again. For the three lists it is a real gap. A combo box raises its selection event when the index changes, not when the user picks the entry that is already showing. After a failed SC-filter command the list already shows the new entry, so picking it again does nothing. The user has to pick a value they do not want, let that be sent to the sensor, and then go back.

The RC filter has the same problem in another form. The check box has already flipped when the command fails, so the next click flips it back and sends the opposite setting. Only a second click sends the one that was wanted. In the meantime the comment above the SC command admits that the stored setting and the sensor can differ until the user retries, and that is the state I want to be easy to leave.

The natural place for the retry is the box that asks for it. MessageBox already supports a Retry and Cancel pair and reports the answer as a DialogResult. I put that question in one small private method, m_AskToRetry, which takes the text and returns true only for Retry. Each handler then becomes a loop: while the command returns false, ask; if the answer is not Retry, leave. A command that succeeds the first time never enters the loop body, so the normal path shows no box and sends the command once.

The obvious alternative is to put the list back to its previous entry after a failure, so that the user can pick again. That needs the previous index or a reverse mapping from the stored value, a guard so that the restored selection does not send a command of its own, and a second pass over the rate and plots for the filters. It also changes what the user sees after a failure. Retrying in place needs none of that and answers the request more directly.

I also considered retrying silently a fixed number of times before showing anything. I do not like it here: it hides a bad link and invents a limit that nothing in the code suggests. With the question in the user's hands there is no limit to choose, and each attempt follows a deliberate click.

Take the SC filter with SC_250 chosen and a board that refuses once and then accepts. Today BMA120_SetSCFilter(SC_250) returns false, the box appears, the user presses OK, and the sensor keeps its old filter while eSCfilter holds SC_250. With the loop, the same first call returns false, the user presses Retry, the second call sends SC_250 again and returns true, and the handler ends with the field and the sensor in agreement. If the user presses Cancel instead, the result is exactly what OK gives today.

The sensor reset needs a little more, because it is a chain rather than one command. Its summary lists the steps as reset, register image read, operating mode read and digital interface setup, with any failure clearing Noerror. Retrying only the failed step would mean remembering where the chain stopped, and a later step may depend on the state a fresh reset leaves. Running the whole chain again is simpler and safe, since resetting a sensor that has just been reset asks for nothing new.

So the chain moves into its own method, m_ResetSensorAndUpdateForm, which keeps the Noerror variable and returns it instead of showing the box. The click handler keeps the E_COM check and loops around that method. The method still takes sender and e, because the stop handler run inside the chain is passed both. As an example, suppose the reset succeeds but the register image read fails. Today the box appears and the form is left unrefreshed until the button is pressed again. Now Retry sends the reset once more, waits the 50 ms and reads the image again.

The call to CheckForDataAcquisition stays ahead of the loops and is made once per action. It probably deals with running acquisition before a device setting is sent, and the message box is modal, so the user cannot start acquisition from this form between attempts. Repeating it on every retry would add nothing that I can justify. Whether some timer elsewhere could restart sampling while the box is open is something I would still check, although the same window already exists today while the OK box is up.

The interrupt reset has one rule worth keeping: the lamps go dark only after the device has accepted the reset. In the new shape m_ClearInterruptLEDs sits after the loop, and Cancel returns before reaching it, so the lamps keep their last state after a refused reset. The method still returns nothing, so its callers need no change. If one of them pauses streaming around the reset, the pause lasts as long as the box is open, which is how the present box behaves too.

There are two visible differences besides the extra button. Closing the box with Escape counts as Cancel, which matches dismissing it today. Retry is the default button, though, so pressing Enter now sends the command again instead of just closing the box. Given that the text asks for a retry I think that is the right default, but it is a change in habit. The texts and the title stay exactly as they are, including the sensor reset message, which covers a failure in any of its steps.

Some comments become misleading and have to follow. The header should say what the box offers, the summary of the sensor reset can no longer describe a single box reached through Noerror, and the notes on the SC, RC and latch commands should tie the mismatch to Cancel. I also want the SC handler to say why a retry in the box matters, since the behaviour of the selection event is easy to forget. The class keeps its public surface: elsewhere the program creates the panel with new CBMA120(), and neither new method is public.

Tests would need a stand-in for the command calls and for the box. They should pin down that refusal followed by Retry sends the same value a second time, that Cancel after a refusal sends nothing more and keeps the new stored value, and that a first-time success asks nothing. For the interrupt reset, the lamps must clear after a successful retry and stay lit after Cancel. For the sensor reset, a failure in a later step followed by Retry must begin again with the reset command.

@@ -6,7 +6,8 @@
  * e_Bandwidth_sxr, eSCfilter, the sensor interface and the comm interface. The plots are then set
  * up again from e_ActualBandwidth. The filter, sleep and latch handlers and the sensor reset call
  * CheckForDataAcquisition on the E_COM interface before sending their command, and they show an
- * error box when the command returns false. The selection handlers do nothing while
+ * error box with Retry and Cancel when the command returns false. Retry sends the command again,
+ * Cancel leaves the form as it is. The selection handlers do nothing while
  * bManuallyChanged is true.
  */
 using System;
@@ -52,19 +53,32 @@
 
         /// <summary>
         /// Sends the interrupt reset through BMA120_ResetInterrupt. The lamps are cleared only when
-        /// that call returns true, so after a failure they keep showing the last state and the user
-        /// is asked to retry.
+        /// that call returns true. After a failure the user can send the reset again from the error
+        /// box; on Cancel the lamps keep showing the last state.
         /// </summary>
         private void m_SendResetIntCommand()
         {
-            if (BMA120_ResetInterrupt())
-            {
-                m_ClearInterruptLEDs();
-            }
-            else
-            {
-                MessageBox.Show("Reset Interrupt command failed \nPlease Retry", "Error");
-            }
+            while (!BMA120_ResetInterrupt())
+            {
+                if (!m_AskToRetry("Reset Interrupt command failed \nPlease Retry"))
+                {
+                    return;
+                }
+            }
+
+            m_ClearInterruptLEDs();
+        }
+
+        /// <summary>
+        /// Shows the error box for a failed device command with a Retry and a Cancel button.
+        /// Returns true only when the user chooses Retry; closing the box counts as Cancel. The
+        /// caller sends the command again, so there is no limit on the number of attempts.
+        /// </summary>
+        private bool m_AskToRetry(string sMessage)
+        {
+            DialogResult xDialogResult = MessageBox.Show(sMessage, "Error", MessageBoxButtons.RetryCancel);
+
+            return (xDialogResult == DialogResult.Retry);
         }
 
         /// <summary>
@@ -95,22 +109,37 @@
         }
 
         /// <summary>
-        /// Resets the sensor and then brings the form back in line with it. The steps run as a
-        /// chain: reset, read the register image, read the operating mode, set up the digital
-        /// interface. Each step runs only if the one before returned success. Any failure clears
-        /// Noerror and leads to the single error box at the end, and the form and plots are then
-        /// left as they were.
+        /// Resets the sensor and brings the form back in line with it. If any step fails, the user
+        /// can retry from the error box, which runs the whole sequence again from the reset
+        /// command. On Cancel the form and plots are left as they were.
         /// </summary>
         private void btnResetSensor_Click(object sender, EventArgs e)
         {
-            bool Noerror = true;
-
             if ((CProtocol.te_CommInterface)CProtocol.e_CommInterface == CProtocol.te_CommInterface.E_COM)
             {
                 // On E_COM, CheckForDataAcquisition runs before the reset command goes out, as in
                 // the other device-setting handlers.
                 CheckForDataAcquisition(sender, e);
             }
+
+            while (!m_ResetSensorAndUpdateForm(sender, e))
+            {
+                if (!m_AskToRetry("Reset Sensor command failed \nPlease retry"))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at the sensor reset. The steps run as a chain: reset, read the
+        /// register image, read the operating mode, set up the digital interface. Each step runs
+        /// only if the one before returned success. Any failure clears Noerror, which is the return
+        /// value, and the form and plots are then left as they were.
+        /// </summary>
+        private bool m_ResetSensorAndUpdateForm(object sender, EventArgs e)
+        {
+            bool Noerror = true;
 
             if (BMA120ResetSensor())
             {
@@ -167,10 +196,7 @@
                 Noerror = false;
             }
 
-            if (Noerror == false)
-            {
-                MessageBox.Show("Reset Sensor command failed \nPlease retry", "Error");
-            }
+            return Noerror;
         }
 
         /// <summary>
@@ -265,11 +291,15 @@
                 CheckForDataAcquisition(sender, e);
             }
             
-            // eSCfilter keeps the new value even when this command returns false, so the stored
-            // setting and the sensor can differ until the user retries.
-            if (!BMA120_SetSCFilter(eSCfilter))
-            {
-                MessageBox.Show("SC-Filter Frequency selection failed \nPlease retry", "Error");
+            // Picking the entry that is already selected does not raise this event, so the error
+            // box offers the retry itself. On Cancel eSCfilter keeps the new value, so the stored
+            // setting and the sensor can then differ.
+            while (!BMA120_SetSCFilter(eSCfilter))
+            {
+                if (!m_AskToRetry("SC-Filter Frequency selection failed \nPlease retry"))
+                {
+                    break;
+                }
             }
         }
 
@@ -318,9 +348,13 @@
                 CheckForDataAcquisition(sender, e);
             }
 
-            if (!BMA120_SetSleepDur(eSleepDur))
-            {
-                MessageBox.Show("Sleep Duration Selection failed \nPlease retry", "Error");
+            // On Cancel eSleepDur keeps the new value.
+            while (!BMA120_SetSleepDur(eSleepDur))
+            {
+                if (!m_AskToRetry("Sleep Duration Selection failed \nPlease retry"))
+                {
+                    break;
+                }
             }
         }
 
@@ -359,10 +393,14 @@
                 CheckForDataAcquisition(sender, e);
             }
 
-            // A false result here leaves bRCFilterEnable and the plots on the new setting.
-            if(!BMA120_EnableRCFilter(bRCFilterEnable))
-            {
-                MessageBox.Show("RC-Filter Selection failed \nPlease retry", "Error");
+            // Clicking the box again would send the opposite setting, so the same one is retried
+            // from the error box. Cancel leaves bRCFilterEnable and the plots on the new setting.
+            while (!BMA120_EnableRCFilter(bRCFilterEnable))
+            {
+                if (!m_AskToRetry("RC-Filter Selection failed \nPlease retry"))
+                {
+                    break;
+                }
             }
         }
 
@@ -697,10 +735,13 @@
                 CheckForDataAcquisition(sender, e);
             }
 
-            // eLatchDur keeps the new value even when this command returns false.
-            if(!BMA120_SetLatchDur(eLatchDur))
-            {
-                MessageBox.Show("Latch Duration Selection failed \nPlease retry", "Error");
+            // On Cancel eLatchDur keeps the new value.
+            while (!BMA120_SetLatchDur(eLatchDur))
+            {
+                if (!m_AskToRetry("Latch Duration Selection failed \nPlease retry"))
+                {
+                    break;
+                }
             }
         }
 
